The in-memory bootloader device in these tests can only corrupt read-backs all the time or never. That lets us prove that verification fails when nothing ever matches. It does not let us prove that the bootloader's retries work. A single bad read-back followed by a good one should still end in a completed update. A fault that lasts as long as the allowed attempts should still fail with the usual verify message. The fake device needs a way to misbehave for a limited number of reads, and there should be tests that cover both outcomes.

The test double answers each ReadFirmware frame from the switch in WriteAsync. It echoes the first five payload bytes, which are the address and the count. After them it returns the stored bytes for that range, each XORed with 1 when Corrupt is set. Corrupt is a plain bool. Once a test sets it, every read-back for the rest of the run is wrong.

Only one test uses it. That test sets Corrupt and MaxRetries = 1 and checks that the update ends in BootloaderState.Error with the status "Verify Firmware failed." This covers the hopeless case and nothing else. MaxRetries is a public setting on IBootloader, and nothing here shows that a value above one does anything. If the retry loop were broken so that the first mismatch always failed, the suite would still pass. The device cannot produce a fault that goes away.

I want a second knob beside Corrupt. Corrupt stays exactly as it is, because the existing test depends on it. The new one is a countdown, CorruptReads. While it is above zero, each ReadFirmware reply is corrupted the same way Corrupt corrupts it, and the counter goes down by one. When it reaches zero, reads come back clean again.

I prefer a count to an alternative such as a set of addresses to corrupt. The bootloader reads one frame per data record; the existing test counts two verify reads for two records. So "the next N reads" maps directly onto "the next N attempts" for the first record, and a test can use it without knowing the frame layout. An address-keyed fault would need the test to spell out the full 32-bit address of each record, and it would not say how many times to misbehave.

The ReadFirmware arm of the switch expression is already long. It is a single expression with no room for a side effect such as decrementing a counter. I am moving it into a private ReadBack(address, echo) method next to Store. ReadBack decides once per frame whether to corrupt, using Corrupt || CorruptReads > 0. It then decrements the counter if it is positive and builds the same array as before: the echoed five bytes followed by the flash bytes, each XORed with 1 or 0. The count comes from echo[4], which is p[4] in the current line, because echo is p[..5]. The shape of the reply does not change, so framing and checksums in WriteAsync are untouched.

Here is an example. Take the file with the type 4 record and Record1, which holds 00 to 0F at 0x1000 and so has the full address 0x08001000. With Corrupt false and CorruptReads = 1, the first read of that record returns 01 00 03 02 05 04 and so on. These are the stored bytes with the low bit flipped, so verification should reject them. CorruptReads drops to 0, and the next read returns 00 01 02 ... 0F. Today, with Corrupt true, every read returns the flipped form. With neither set, every read returns the stored bytes, which is what every other test sees. So the default CorruptReads of 0 leaves those tests unchanged.

The tests need two more views into the device. The first is a way to count verify reads per record. I am adding a static helper, VerifyReadsAt, beside BootloaderWithFile. It filters Sent for ReadFirmware frames with 0x01 in the third byte, which is the same filter the first test already uses. It then matches payload bytes 4 to 7 against a little-endian address given in hex, such as "00100008" for 0x08001000 or "00100000" for 0x00001000. The second view is a public Flash(address, count) on the device. It returns what was stored without any corruption, so a test can confirm that the bytes left on the device are the record's bytes.

The first new test is a Theory over one and two bad reads. It sets CorruptReads to badReads and MaxRetries to badReads + 1, so exactly one attempt is left for the good read. The update should then return true and end in BootloaderState.Complete, with CorruptReads back at 0. The first record's address should appear in badReads + 1 verify reads, and the second record's address 0x08001010 in exactly one. Flash(0x08001000, 16) should hold 00 to 0F.

The read counts assume that each attempt issues one read-back for the record. That is probably so, since the existing test sees one read per record on a clean run. I am not asserting how many writes a retry produces. The bootloader may rewrite before it re-reads, or it may only re-read, and I have not yet checked which. The read counts and the final contents hold in either case.

The second test covers the other boundary. It uses the file without a type 4 record, so Record1 sits at 0x00001000. It sets CorruptReads = 2 and MaxRetries = 2. Going by the existing test's comment that one retry means one attempt, both attempts are used up on bad reads. PrepareForUpdateAsync should then leave State at Error with the status "Verify Firmware failed.", the same text the existing test pins. It also checks that the first record was read twice and that 0x00001010, the second record, was never read, because the update stops at the first record.

Together the two tests bracket MaxRetries exactly. N bad reads with N + 1 attempts succeed, and N bad reads with N attempts fail. An off-by-one in the retry loop, in either direction, breaks one of them.

There are edge cases in the double itself. If CorruptReads and Corrupt are both set, reads stay corrupted after the counter runs out, because Corrupt is still true; that is the natural meaning. A negative CorruptReads is treated like zero because of the > 0 checks, and nothing decrements it further. The counter only changes on ReadFirmware, not on writes or pings, so a Ping after Exit does not use it up.

Some comments need to change so they stay true. The file header lists what the tests can check, and a fault that a retry recovers from belongs on that list. The Corrupt summary should point to CorruptReads as its limited form. The comment in WriteAsync says a read reply echoes five bytes before the stored bytes, and it should now say that ReadBack may corrupt those bytes.

Nothing outside the test class changes. BootloaderDevice is private and nested, so the new public members are visible only inside this class. The production types are used only through members the file already calls: MaxRetries, State, Status, UpdateFirmwareAsync and PrepareForUpdateAsync.

@@ -3,8 +3,8 @@
  * transport. BootloaderWithFile writes the given lines as a .tdfu file and registers a
  * BootloaderDevice as the ITransportService singleton. Every frame the bootloader sends is then
  * recorded in Sent and answered from the device's queue. The device keeps written bytes by address
- * and returns them on reads, so the tests can check addresses, verification failures, malformed
- * records and cancellation.
+ * and returns them on reads, so the tests can check addresses, verification failures, passing
+ * verification faults that a retry recovers from, malformed records and cancellation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SelraBex;
@@ -33,9 +33,14 @@
         public readonly List<byte[]> Sent = [];
         /// <summary>
         /// When set, each byte read back has its low bit flipped, so verification never matches
-        /// what was written.
+        /// what was written. CorruptReads does the same for a set number of reads only.
         /// </summary>
         public bool Corrupt;
+        /// <summary>
+        /// How many of the coming read-backs are corrupted as Corrupt corrupts them. Each
+        /// ReadFirmware frame uses one; once it reaches 0, reads match what was written again.
+        /// </summary>
+        public int CorruptReads;
         public Action<byte>? OnCommand; // sees each command as it is sent
         private readonly Dictionary<int, byte> _flash = [];
         private readonly Queue<byte> _out = new();
@@ -60,13 +65,14 @@
             byte[] p = f[4..^2];
             int address = p.Length >= 4 ? BitConverter.ToInt32(p) : 0;
             // Write and Read payloads carry the address (4 bytes), a count (1 byte) and, for
-            // writes, the data. A read reply echoes those 5 bytes before the stored bytes.
+            // writes, the data. A read reply echoes those 5 bytes before the stored bytes,
+            // which ReadBack may corrupt.
             // Commands with no case get the one-byte reply 1.
             byte[]? reply = (XdOneCommand)f[3] switch
             {
                 XdOneCommand.Ping => _inApplication ? new byte[12] : "BLD"u8.ToArray(),
                 XdOneCommand.WriteFirmware => Store(address, p[5..]),
-                XdOneCommand.ReadFirmware => [.. p[..5], .. Enumerable.Range(address, p[4]).Select(a => (byte)(_flash[a] ^ (Corrupt ? 1 : 0)))],
+                XdOneCommand.ReadFirmware => ReadBack(address, p[..5]),
                 XdOneCommand.Exit => Restart(),
                 XdOneCommand.DeviceUnlock => [p.Length == 1 ? (byte)0 : (byte)1],
                 _ => [1],
@@ -92,6 +98,22 @@
             return [1];
         }
 
+        /// <summary>
+        /// Echoes the address and count, then the stored bytes. The reply is corrupted while
+        /// Corrupt is set or CorruptReads has reads left, and each read uses one of those.
+        /// </summary>
+        private byte[] ReadBack(int address, byte[] echo)
+        {
+            bool corrupt = Corrupt || CorruptReads > 0;
+            if (CorruptReads > 0) CorruptReads--;
+            return [.. echo, .. Enumerable.Range(address, echo[4]).Select(a => (byte)(_flash[a] ^ (corrupt ? 1 : 0)))];
+        }
+
+        /// <summary>
+        /// The bytes stored from the given address, as written and never corrupted.
+        /// </summary>
+        public byte[] Flash(int address, int count) => [.. Enumerable.Range(address, count).Select(a => _flash[a])];
+
         private byte[]? Restart() { _inApplication = true; return null; }
 
         public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
@@ -115,6 +137,13 @@
         File.WriteAllLines(file, lines);
         return (provider.GetRequiredService<IBootloader>(), device, file);
     }
+
+    /// <summary>
+    /// Counts the verify reads (0x01 in the third byte) whose payload starts with the given
+    /// little-endian address, written in hex.
+    /// </summary>
+    private static int VerifyReadsAt(BootloaderDevice device, string addressHex) =>
+        device.Sent.Count(f => f[3] == (byte)XdOneCommand.ReadFirmware && f[2] == 0x01 && f[4..8].SequenceEqual(Convert.FromHexString(addressHex)));
 
     [Fact]
     public async Task UpdateWritesEachRecordAtItsFullAddressAndReadsItBack()
@@ -179,4 +208,44 @@
         // open.
         Assert.False(device.IsOpen);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_passing_verify_fault_is_retried_and_the_update_completes(int badReads)
+    {
+        var (bootloader, device, file) = BootloaderWithFile([Header, ":020000040800F2", Record1, .. Tail]);
+        // The first badReads read-backs of the first record come back wrong; the next one is
+        // good, and there is one attempt to spare for it.
+        device.CorruptReads = badReads;
+        bootloader.MaxRetries = badReads + 1;
+
+        Assert.True(await bootloader.UpdateFirmwareAsync(Model.XdOnePlus, file, "AB12345", "Line 3", "/dev/cu.usbmodem1"));
+
+        Assert.Equal(BootloaderState.Complete, bootloader.State);
+        // Every corrupted read-back was used up.
+        Assert.Equal(0, device.CorruptReads);
+        // The first record at 0x08001000 is read back once per attempt, the second only once.
+        Assert.Equal(badReads + 1, VerifyReadsAt(device, "00100008"));
+        Assert.Equal(1, VerifyReadsAt(device, "10100008"));
+        // What stays on the device is the record as written.
+        Assert.Equal(Convert.FromHexString("000102030405060708090A0B0C0D0E0F"), device.Flash(0x08001000, 16));
+    }
+
+    [Fact]
+    public async Task A_verify_fault_that_outlasts_the_retries_fails_the_update()
+    {
+        var (bootloader, device, file) = BootloaderWithFile([Header, Record1, .. Tail]);
+        // As many bad read-backs as attempts, so the last attempt fails too.
+        device.CorruptReads = 2;
+        bootloader.MaxRetries = 2;
+
+        await bootloader.PrepareForUpdateAsync(Model.XdOnePlus, file, "AB12345", "Line 3", "/dev/cu.usbmodem1");
+
+        Assert.Equal(BootloaderState.Error, bootloader.State);
+        Assert.Equal("Verify Firmware failed.", bootloader.Status);
+        // Both attempts read the first record at 0x00001000; the second record is never reached.
+        Assert.Equal(2, VerifyReadsAt(device, "00100000"));
+        Assert.Equal(0, VerifyReadsAt(device, "10100000"));
+    }
 }
